A path search around a seek point accepts the first candidate that yields any path, so an enemy can get a route that stops short of it. Callers should be able to ask for only routes that truly arrive, while existing calls keep today's results.

FindPath treats a candidate as good as soon as NavMesh.CalculatePath returns true. That call can return true while the path's status is only PathPartial, meaning the corners lead to the closest place the agent can get to and not to the candidate itself. The summary says as much: a path counts even if it is only partial. The search therefore ends on the first such candidate, although a later direction of the fan might offer a point that can really be reached. A caller who cares has to inspect the status afterwards, and by then the remaining directions have been skipped.

The decision belongs inside the loop, because only there can a partial result lead to trying the next direction. I add an optional last parameter, requireComplete, defaulting to false. Always demanding PathComplete would be shorter, but it would turn results that callers get today into failures, and walking part of the way is a reasonable wish for some movement. I also consider a new field on SeekParams, since it already carries the search settings. However, any code that fills that struct field by field without constructing it would stop compiling, whereas an optional argument leaves ordinary calls valid as written.

Take a first candidate across a gap, where CalculatePath returns true with PathPartial, and a second one on connected ground with PathComplete. Today the method returns true with the partial path to the first. With requireComplete set to true, the first is passed over and the complete path to the second comes back. With the argument left out, the new condition is false at once and the partial path is returned as before.

If every candidate is only partial, the strict search finds nothing. resPath is set to null at the start and receives the path only after both checks pass, so a rejected partial path never leaks out through it. The summary has to describe both modes, since its present sentence about partial paths would otherwise hold only for the default. A test should pin down the two-candidate case in both modes, and the all-partial case, where the strict mode should give false and a null path.

@@ -151,10 +151,14 @@
 
 		/// <summary>
 		/// Uses the same direction fan as FindReachablePoint. It allocates its own path object, so
-		/// the result is not the shared static path. A path counts when CalculatePath succeeds,
-		/// even if it is only partial.
+		/// the result is not the shared static path. By default a path counts when CalculatePath
+		/// succeeds, even if it is only partial.
 		/// </summary>
-		public static bool FindPath(SeekParams sp, out NavMeshPath resPath)
+		/// <param name="requireComplete">
+		/// When true, a candidate with only a partial path is skipped and the next direction is
+		/// tried. If no candidate has a complete path, the method returns false and resPath is null.
+		/// </param>
+		public static bool FindPath(SeekParams sp, out NavMeshPath resPath, bool requireComplete = false)
 		{
 			resPath = null;
 
@@ -184,6 +188,13 @@
 					continue;
 				}
 				
+				// A partial path stops short of the seek point, so a strict search moves on to the
+				// next direction.
+				if(requireComplete && path.status != NavMeshPathStatus.PathComplete)
+				{
+					continue;
+				}
+				
 				resPath = path;
 				return true;
 			}
